When a rider already carried by one ship is put aboard another, the first ship is never told. It keeps the rider on its list and its mass is not restored. Moving a rider between ships should leave it belonging only to the new one.

Take snapshots the mass of the receiving hull, reparents the rider under it, sets the local pose and writes the mass back. All of that concerns one hull. If the rider was hanging under a different hull, SetParent pulls it away without that hull taking part. Each hull has its own riders list, so the old one still holds an entry for something it no longer carries, and nothing writes its mass properties back after the rider's colliders leave its body.

Say hull A carries one cannon and B.Take is called with that cannon. Under the present lines the cannon ends up parented to B, but A still lists it, so A's Riders.Count stays 1. The unload handling goes by that count, and letting A go would probably tell a cannon now sitting on B to leave as well. Under the new lines A drops the cannon first, so A's count is 0 and B has it at the requested local pose. When B takes a cannon it already has, the search skips B itself and the call still only re-poses it.

I want the old hull to go through Drop rather than Forget. Forget only removes the list entry, whereas Drop also unparents the rider and restores the hull's mass. That only works while the rider is still parented to the old hull, so the handover has to come before SetParent in Take. Drop keeps the world pose when it unparents, which does no harm because Take sets the local pose straight afterwards. I search the loaded hulls instead of reading the rider's current parent, since that also clears an entry left behind on a hull the rider is no longer parented to. A hull whose Awake found no ZDO is not in that list and stays outside this handling.

The signature of Take does not change, so the rider code that calls it with its own local position and turn works as before. The comment on loaded names who searches it, so it needs to mention Take too. A test should move one rider from A to B and check that A's list is empty, B lists it once, its parent is B, and both bodies keep their mass, centre of mass and inertia. A second case should take the same rider twice on one hull and find a single entry.

@@ -105,7 +105,7 @@
         private const float Again = 2f;
         public static readonly int IdHash = IdKey.GetStableHashCode();
         /// <summary>
-        /// Every KwShipRiders whose Awake found a ZDO; Find and the unload patch search this list,
+        /// Every KwShipRiders whose Awake found a ZDO; Find, Take and the unload patch search this list,
         /// and OnDestroy takes entries back out.
         /// </summary>
         private static readonly System.Collections.Generic.List<KwShipRiders> loaded = new System.Collections.Generic.List<KwShipRiders>();
@@ -245,6 +245,8 @@
             // after it, so anything Unity recalculates when the rider's colliders join the body is
             // overwritten.
             var mass = KwBodyMass.Of(body);
+            // A rider coming from another hull leaves that one first, while it is still parented there.
+            TakeFromOthers(rider);
             rider.transform.SetParent(transform, false);
             rider.transform.SetLocalPositionAndRotation(local, turn);
             mass.Put(body);
@@ -270,6 +272,22 @@
             // is restored afterwards, as in Take.
             rider.transform.SetParent(null, true);
             mass.Put(body);
+        }
+
+        /// <summary>
+        /// Makes every other loaded hull that still lists the rider drop it, so that only the hull
+        /// taking it counts it as aboard.
+        /// </summary>
+        private void TakeFromOthers(KwShipRider rider)
+        {
+            foreach (var other in loaded)
+            {
+                // Drop, not Forget, so the old hull also keeps its mass properties.
+                if (other != null && other != this && other.riders.Contains(rider))
+                {
+                    other.Drop(rider);
+                }
+            }
         }
 
         /// <summary>
